A confirmation cost stores its amount and its integer factor separately, and nothing on the cost gives the two combined. Every consumer has to multiply them itself and can easily forget the factor. Let a cost report its factored amount directly, leaving the stored, exported and compared data unchanged.

IndmActualCostFactor is a bare integer property with no explanation, and the class offers only properties and navigation rules. Code that wants the amount with the factor applied has to know that the factor exists and do the multiplication on its own. Both IndmConfirmationObject and IndmConfirmationResourceAllocation hold a collection of these costs, so a total over either one is a natural place to add up raw amounts and miss the factor. I take the factor to be a plain multiplier. The name and the integer type suggest this, but it is probably worth confirming with whoever fills the field.

I put the product in a method rather than a computed property. Properties here need attributes to stay out of comparison and export, and JSON serialisation would write a public getter by default. A method next to GetChildItems avoids all of that and adds no member to the stored shape. Applying the factor inside the setter of the amount would be worse, because it would change what is saved and make the result depend on assignment order.

With an amount of 125.50 and a factor of 3, a reader of the cost today gets 125.50 and 3 and must combine them. The new method returns 376.50. With a factor of -1 the same amount gives -125.50, and a factor of 0 gives 0. I do not treat zero as unset, since the factor starts at 1 and a zero must have been put there deliberately or come from the data.

The multiplication is in decimal, so I add no rounding and leave that to the caller. The result stays in the currency of the cost, so anyone summing several costs still has to keep currencies apart, and the method comment says so. A test should pin down factors of 3, 1, 0 and -1, check that the amount and the factor are untouched after the call, and confirm that the serialised cost gains no new field.

@@ -31,6 +31,10 @@
             IndmNote = string.Empty;
         }
 
+        /// <summary>
+        /// This is the multiplier for the amount in IndmCosts. It starts at 1, which leaves the
+        /// amount as entered. IndmCosts itself never includes it; see GetFactoredCosts.
+        /// </summary>
         public int IndmActualCostFactor { get; set; }
 
         /// <summary>
@@ -88,6 +92,20 @@
 
         public virtual ICollection<IndmAttachment> IndmDocuments { get; set; } = new List<IndmAttachment>();
 
+        /// <summary>
+        /// Returns the amount in IndmCosts multiplied by IndmActualCostFactor. The result is in
+        /// IndmCostCurrency and is not rounded, so costs in different currencies must not be summed
+        /// without converting them first.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of serialization, comparison
+        /// and export.
+        /// </remarks>
+        public decimal GetFactoredCosts()
+        {
+            return IndmCosts * IndmActualCostFactor;
+        }
+
         public ICollection<NavigationRule> GetChildItems()
         {
             return new[]
